When AddRow restores a middle row whose neighbouring sibling has been moved under a different parent in the working tree, the new row follows that sibling into the wrong parent. The row should only ever land under its own template parent, because a misplaced row distorts that section.

For a middle row, AddRow looks for a template sibling that also exists in the working tree and uses it as an anchor. The only test in either scan is that sourceSibling is not null. Once that passes, destParentRow is overwritten with sourceSibling.Parent. The lookup goes by ID over the working manager, so it also finds a sibling that now sits in another branch. The parent matched to the template is then thrown away in favour of wherever that sibling ended up.

Take template children A, B, C, D under P, with C missing, A still under P and B moved under Q. The left scan starts at B, finds it, sets destParentRow to Q, and C is inserted in Q although A would have been a good anchor. If the scan also requires the sibling's parent to be destParentRow, B is passed over, A matches, and C goes in after A under P. If A and B are both under Q and only D is still under P, C goes into Q today. With the stricter test the left scan finds nothing, and the right scan places C in front of D.

I put the condition in the sibling test itself so that the scan continues to the next candidate. Keeping the first match and merely restoring destParentRow would be wrong, since idx comes from sourceSibling.ListIndex and means nothing among another parent's children. With the condition in place the reassignment is redundant in both scans and can go. A sibling with no parent simply fails the comparison. The comparison is by reference, which relies on the working manager holding one object per row; that is probably so, but worth confirming.

One result changes for callers: if every template sibling has moved elsewhere, AddRow returns false where it used to return true after a misplaced insert. A caller that tests the result before continuing then skips its follow-up work, which seems right when the row has no proper place. The summary has to state this condition. Tests should pin down the three layouts: nearest left sibling moved, all left siblings moved with a right one in place, and all siblings moved. They should check the new row's parent and position, or the false result.

@@ -143,7 +143,8 @@
     /// Adds row aRowId from the template if the working manager lacks it, and returns true if the
     /// row exists afterwards; a row already present returns true at once. A false result comes from
     /// no template, the row missing from the template, its template parent missing from the working
-    /// tree, or a middle row with no sibling in the working tree.
+    /// tree, or a middle row with none of its template siblings under that parent in the working
+    /// tree. Siblings that were moved to another parent do not count.
     /// </summary>
     public bool AddRow(System.String aRowId, TAddOptions aOptions) {
         var result = FRowManager.FindRow(aRowId) != null;
@@ -166,14 +167,14 @@
                         bool found = false;
                         int i;
                         // Middle row: scan the left siblings from nearest to farthest for one that
-                        // also exists in the working tree. Example: template children A, B, C, D
-                        // with C at index 2 check B, then A.
+                        // also sits under destParentRow in the working tree. A sibling moved to
+                        // another parent is skipped, as it would pull the row along with it.
+                        // Example: template children A, B, C, D with C at index 2 check B, then A.
                         for (i = idx - 1; i >= 0; i--) {
                             CustomDataRows.TCustomDataRow sibling = (CustomDataRows.TCustomDataRow)(row.Parent.get_Children(i));
                             CustomDataRows.TCustomDataRow sourceSibling = FRowManager.FindRow(sibling.ID);
-                            if (sourceSibling != null) {
+                            if (sourceSibling != null && sourceSibling.Parent == destParentRow) {
                                 // insert after
-                                destParentRow = (CustomDataRows.TCustomDataRow)(sourceSibling.Parent);
                                 idx = sourceSibling.ListIndex;
                                 // Example: if B sits at index 5 of 6 children, the row goes in
                                 // with rzInSide at index 5; if B sits at index 3 of 6, it goes in
@@ -194,9 +195,9 @@
                             for(i = idx + 1; i <= lastIdx; i++) {
                                 CustomDataRows.TCustomDataRow sibling = (CustomDataRows.TCustomDataRow)(row.Parent.get_Children(i));
                                 CustomDataRows.TCustomDataRow sourceSibling = FRowManager.FindRow(sibling.ID);
-                                if (sourceSibling != null) {
+                                // Same rule as on the left: only siblings under destParentRow count.
+                                if (sourceSibling != null && sourceSibling.Parent == destParentRow) {
                                     // insert before
-                                    destParentRow = (CustomDataRows.TCustomDataRow)(sourceSibling.Parent);
                                     // Every case below inserts in front of the sibling, at index 0
                                     // or at the sibling's own index, so the row lands just before
                                     // it.
